A grid column definition that follows a list view column can only take exactly that column's width. A layout that needs a constant allowance, such as a total row whose first cell also covers the list's left margin, cannot stay aligned. Let users set an ExtraWidth, positive or negative, that is added to the followed width and takes effect whenever it is set. Leaving it at zero adds nothing, the result never drops below zero, and non-finite values are refused. A hidden column must stay at width 0, even if its actual width changes while hidden, which reopens it today.

What the definition does today is a straight copy. When BoundTo receives a column, Width becomes that column's ActualWidth, or 0 if it is a HideableGridViewColumn that is not visible, and a handler keeps Width up to date from then on. Nothing lets a user say that the grid column should be a little wider or narrower than the column it mirrors. Setting Width by hand does not help, because the next ActualWidth notification overwrites it with the bare value.

The calculation is also written out four times: twice when the binding changes and twice in the property handler. Those four do not agree. The two hideable versions look at IsVisible, but the ActualWidth branch of the handler accepts any GridViewColumn and copies its width without asking whether it is hidden. A hidden column whose ActualWidth changes therefore gets its grid column opened again, although the IsVisible branch just below says it should be 0.

Putting the allowance into each of the four assignments would work on paper, but it would spread a second rule over places that already differ on the first one. I prefer a single method that works out Width from the current state: which column is bound, whether it is hidden, its ActualWidth and the allowance. The binding change, the column's notifications and a change of the allowance all call it. The hidden-column inconsistency then goes away as a consequence, and I want that, since an allowance showing up under a hidden column would be just as wrong.

ExtraWidth has to be a dependency property, like BoundTo, so that it can be set or bound in XAML and so that a later change recalculates Width. The order in which the two are set should not matter. If ExtraWidth comes first, no column is bound yet and the method returns without touching Width; the value is picked up once BoundTo arrives. If it comes second, its change callback does the work.

The method has to know the bound column without being handed an event sender. The obvious route is the BoundTo getter, but that casts to Control, and a GridViewColumn is a DependencyObject that is not a Control, so the cast would throw for exactly the objects this class exists to follow. The property is registered with DependencyObject as its type, so reading through GetValue and testing for GridViewColumn is safe. I leave the declared type of BoundTo alone, because other code may depend on it and this work does not need it changed.

Some numbers make the rule concrete. A visible column 120 wide gives a Width of 120 now and still gives 120 with the default allowance of 0. With ExtraWidth at 6 it gives 126, and if the user drags the column to 150 it follows to 156. For a hidden column whose ActualWidth changes to 80, the present handler sets Width to 80, while the single rule keeps it at 0. Once it becomes visible again with that width and an allowance of 6, the result is 86.

Negative allowances are useful for trimming, but the Width property of a ColumnDefinition rejects a negative GridLength with an exception, so the sum needs a floor. A column 4 wide with an ExtraWidth of -10 yields 0 instead of an exception in the middle of a resize. NaN and the infinities have no sensible meaning as an allowance, and NaN and positive infinity would only fail later, when the GridLength is built, so the property refuses them all when they are set.

Subscription handling needs little attention. The old column is still detached first, and a single test for GridViewColumn can replace the two branches, given that HideableGridViewColumn is probably a subclass of it, as the order of the present tests suggests. If BoundTo is cleared or set to something that is not a column, Width keeps its last value as it does today, and changing ExtraWidth afterwards has no effect until a column is bound again. The handler still reacts to the same two property names and ignores case in both.

Tests should pin down the default allowance giving the bare ActualWidth, a positive allowance set before and after BoundTo giving the same Width, a negative one stopping at 0, and NaN being refused. The most valuable case is a hidden column that raises ActualWidth: Width must remain 0 and then take the full sum once IsVisible turns true. Since these are WPF objects, such tests probably need to run on an STA thread.

@@ -2,7 +2,8 @@
  * Lets a grid column definition mirror a list view's GridViewColumn. Setting BoundTo copies the
  * column's ActualWidth into Width and subscribes to the column's PropertyChanged, so later width
  * changes are copied too. A HideableGridViewColumn also contributes its visibility, giving a width
- * of 0 while hidden.
+ * of 0 while hidden. ExtraWidth is a constant allowance added to the copied width of a column that
+ * is not hidden.
  */
 namespace NorreRo.Core.Common
 {
@@ -21,10 +22,23 @@
 			set { SetValue(BoundToProperty, value); }
 		}
 
+		/// <summary>Width added to that of the bound column while it is visible. May be negative; the sum never goes below 0.</summary>
+		public double ExtraWidth
+		{
+			get { return (double)GetValue(ExtraWidthProperty); }
+			set { SetValue(ExtraWidthProperty, value); }
+		}
+
 		/// <summary>The path to the property that should be bound.</summary>
 		public static readonly DependencyProperty BoundToProperty =
 			DependencyProperty.RegisterAttached("BoundTo", typeof(DependencyObject), typeof(BindableColumnDefinition),
 				new UIPropertyMetadata(null, BoundToChanged));
+
+		/// <summary>The allowance added to the followed width. Only finite values are accepted.</summary>
+		public static readonly DependencyProperty ExtraWidthProperty =
+			DependencyProperty.Register("ExtraWidth", typeof(double), typeof(BindableColumnDefinition),
+				new UIPropertyMetadata(0.0, (d, e) => (d as BindableColumnDefinition)?.UpdateWidth()),
+				value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
 
 		private static void BoundToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -41,34 +55,35 @@
 			if (oldValue != null && oldValue is GridViewColumn column)
 				((INotifyPropertyChanged)column).PropertyChanged -= OnPropertyChanged;
 
-			// The hideable case is tested first. A visible column 120 wide gives a Width of 120; a
-			// hidden one gives 0.
-			if (newValue != null && newValue is HideableGridViewColumn hideableGridViewColumn)
-			{
-				this.Width = hideableGridViewColumn.IsVisible ? new GridLength(hideableGridViewColumn.ActualWidth) : new GridLength(0); 
-				((INotifyPropertyChanged) hideableGridViewColumn).PropertyChanged += OnPropertyChanged;
-			}
-			else if (newValue != null && newValue is GridViewColumn gridViewColumn)
+			// Plain and hideable columns are followed alike; UpdateWidth tells them apart.
+			if (newValue != null && newValue is GridViewColumn gridViewColumn)
 			{
 				((INotifyPropertyChanged)gridViewColumn).PropertyChanged += OnPropertyChanged;
-				this.Width = new GridLength(gridViewColumn.ActualWidth);
+				UpdateWidth();
 			}
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Both checks run for the same event, but each acts only on its own property name,
-			// compared while ignoring case.
-			if (e.PropertyName.Equals("ActualWidth", StringComparison.InvariantCultureIgnoreCase) && sender is GridViewColumn column)
+			// Either property can change the followed width. Names are compared while ignoring case.
+			if (e.PropertyName.Equals("ActualWidth", StringComparison.InvariantCultureIgnoreCase)
+				|| e.PropertyName.Equals("IsVisible", StringComparison.InvariantCultureIgnoreCase))
 			{
-				this.Width = new GridLength(column.ActualWidth);
+				UpdateWidth();
 			}
+		}
 
-			// A visibility change reapplies the same rule used when the column was first bound.
-			if (e.PropertyName.Equals("IsVisible", StringComparison.InvariantCultureIgnoreCase) && sender is HideableGridViewColumn hideableGridViewColumn)
-			{
-				this.Width = hideableGridViewColumn.IsVisible ? new GridLength(hideableGridViewColumn.ActualWidth) : new GridLength(0);
-			}
+		private void UpdateWidth()
+		{
+			// Read through GetValue, because the BoundTo getter casts to Control and a
+			// GridViewColumn is not one.
+			if (!(GetValue(BoundToProperty) is GridViewColumn column))
+				return;
+
+			// A visible column 120 wide with an ExtraWidth of 6 gives a Width of 126; a hidden one
+			// gives 0, whatever its ActualWidth. GridLength does not accept a negative sum.
+			bool isHidden = column is HideableGridViewColumn hideableGridViewColumn && !hideableGridViewColumn.IsVisible;
+			this.Width = new GridLength(isHidden ? 0 : Math.Max(0, column.ActualWidth + ExtraWidth));
 		}
 	}
 }
